Pressing Ranking redoes all its work on every tap. Each press builds eleven PlayerPrefs key strings, reads every best score, and writes SINGLE, ENDLESS and TOTAL back even when nothing has changed. It then asks the ad and leaderboard layer to submit the score and open the board again. A quick double tap repeats the submit and the leaderboard request while the first one is still opening.

The menu should do only the work that is needed. The stored totals should be updated only when they actually differ. A second Ranking press within a short real-time window should be ignored, apart from its click sound.

Today the ranking path runs as follows. `OnClickRanking` plays the click sound and calls `TakeTotalScoreAndStar`. That method calls `takeTotalScoreMode` and then `AllInOne.Instance.submitScore()` and `AllInOne.Instance._OnShowLB()`. Inside `takeTotalScoreMode`, a loop from 0 to 9 builds `"BESTSCOREMODE" + i` and reads each value with `PlayerPrefs.GetInt`. It stores the sum under "SINGLE", builds `"BESTSCOREMODE" + 88` for the endless best, and stores that under "ENDLESS". It then stores their sum under "TOTAL". All of this happens again on every press, with no memory of the last one.

Ranking is the one action on this menu that touches storage and the ad and leaderboard layer together, so it is the hot path of the screen. There are three kinds of waste in it. First, each press concatenates eleven strings whose contents never change, and all of them become garbage straight away. Second, the three `SetInt` calls run unconditionally. A PlayerPrefs write is more costly than a read: it marks the preferences dirty, and depending on the platform it probably goes through a native store that gets flushed later. Third, the submit and leaderboard calls probably reach native or network code. A player who taps twice quickly starts the whole chain twice while the first leaderboard is still coming up.

For the key strings, I build them once per class as static readonly data. The ten mode keys go into an array filled by a small static builder that loops up to a `ModeCount` of 10. The endless key is built once from a prefix constant and an `EndlessMapIndex` constant of 88. The stored keys stay exactly the same, "BESTSCOREMODE0" through "BESTSCOREMODE9" and "BESTSCOREMODE88", so saved data and anything else that reads them are unaffected. The summing loop then indexes the prebuilt array instead of concatenating. "SINGLE", "ENDLESS" and "TOTAL" become constants with the same text.

The same 88 also appears in `ClickEndlessMode`, where `Logic.mapIndex` is set to it. The comment there already says the endless slot and the key BESTSCOREMODE88 belong together. Using `EndlessMapIndex` in both places turns that comment into something the code enforces, because the key is derived from the same constant. I reword the comment so it names the constant instead of repeating a bare number. The value assigned to `Logic.mapIndex` is still 88, and `CoinManager.Instance.LoadLevels(3)` is untouched.

For the writes, a private static helper `SetIntIfChanged` writes a key only when it is missing or when its stored int differs from the new value. The `HasKey` check matters. In a fresh install none of the keys exist, every best reads as 0, and the current code still creates SINGLE, ENDLESS and TOTAL with the value 0. If I compared only `GetInt(key) != value`, a missing key would read as 0 and match, and those keys would never be created. Whatever `submitScore` does with them, probably including a presence check, would then see a different state than today. With `HasKey` in the condition, the first press still creates all three keys, and later presses skip writes whose values are already stored.

I also considered a dirty flag that skips the whole recalculation until a best score changes. That flag would have to be set from wherever the best scores are written, and that lives in other scripts. A flag kept only here would drift out of sync and could submit stale totals. Reading eleven ints is cheap next to everything else on the path. So I keep the reads, drop the string building, and drop the redundant writes. That keeps the totals exactly as correct as today.

For repeated presses, `OnClickRanking` keeps a `lastRankingTime` field and a `RankingCooldown` of 1 second. It compares against `Time.unscaledTime` instead of `Time.time`. The file already reasons this way in `delayStart`: other handlers in this class set `Time.timeScale` to 0, and scaled time would stand still while a panel is paused. The field starts at `float.NegativeInfinity`, so the first press always passes. Subtracting negative infinity gives positive infinity, which is not less than the cooldown. When a press is accepted, the time is recorded and `TakeTotalScoreAndStar` runs as before.

I put the debounce in `OnClickRanking` and not in `TakeTotalScoreAndStar`. The button handler is where a double tap arrives. `TakeTotalScoreAndStar` is public and may be called from elsewhere, probably after a game ends, and those callers should keep getting an immediate submit. The click sound still plays before the check, so an ignored tap still gives the usual audio feedback. That is the only part of a rejected press that still happens.

Here is the normal example with the current lines. Take modes with bests of 100 and 50, the other eight mode keys unset, and an endless best of 200. Every press writes SINGLE 150, ENDLESS 200 and TOTAL 350, then submits and opens the leaderboard. Under the new lines, the first press computes the same 150, 200 and 350. If those keys already hold exactly those values, all three helper calls find a match and write nothing. Submit and leaderboard still run, and the stored values end up identical. If the endless best later rises to 250, the next press writes only ENDLESS 250 and TOTAL 400. SINGLE stays at 150 without a write.

Here is a timing example. A press at unscaled time 10.0 is accepted and records 10.0. A press at 10.4 gives a gap of 0.4, which is below 1, so it plays the click and returns. A press at 11.0 gives a gap of exactly 1.0, which is not less than the cooldown, so it runs the full path. Today all three presses would each recompute, write and submit.

Writing SINGLE and ENDLESS before TOTAL does not change any result. The endless best is now read before SINGLE is written, whereas before SINGLE was written first, but the endless key is never one of the written keys, so the values come out the same. One edge case is a key that holds a float or string under the same name. Then `GetInt` would return its default of 0, and a computed 0 would be skipped. Nothing in this class stores those keys as anything but ints, so I accept that.

A few comments need mending. The doc comment on `TakeTotalScoreAndStar` says the totals "are written" first. After this change they are brought up to date first and written only when they differ, and they are still guaranteed to be stored before `submitScore` runs. The file header now also mentions the real-time cooldown on Ranking and that totals are written back only when they change. The example in the comment inside `takeTotalScoreMode` (150, then 350) stays accurate.

No public member changes signature. `takeTotalScoreMode`, `TakeTotalScoreAndStar` and `OnClickRanking` keep their names and `void` returns, so inspector bindings keep working. All new fields and constants are private, and the scene setup that assigns `panelOptions`, `panelExit`, `panelModes` and `panelMain` through `Add<StartManager>` is untouched.

A test should pin down several things. A fresh PlayerPrefs with no keys still ends with SINGLE, ENDLESS and TOTAL present and equal to 0 after one ranking press. The 100, 50 and 200 case gives 150, 200 and 350. A second call with unchanged bests leaves those values in place. A change to one best updates exactly the affected totals. Two `OnClickRanking` calls within a second run the submit once, while calls a full second apart run it twice. `ClickEndlessMode` still sets `Logic.mapIndex` to 88.

@@ -3,7 +3,9 @@
  * Time.timeScale together, opens or hides a pop-up panel, and shows or hides the banner ad through
  * AllInOne. Start reads Logic.ToLevel to decide whether to reopen the mode panel paused, then uses
  * real-time delays to show the main panel and the banner. The ranking path adds up the saved best
- * scores in PlayerPrefs before it submits them and shows the leaderboard.
+ * scores in PlayerPrefs before it submits them and shows the leaderboard. Ranking presses that follow
+ * each other within a short real-time cooldown are ignored, and the totals are written back to
+ * PlayerPrefs only when they change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 public class StartManager : MonoBehaviour
 {
     public AnimatorPopUpScript panelOptions, panelExit, panelModes, panelMain;
+
+    // Map index of the endless slot; its best score is kept under BESTSCOREMODE88.
+    private const int EndlessMapIndex = 88;
+    private const int ModeCount = 10;
+    private const string BestScoreKeyPrefix = "BESTSCOREMODE";
+    private const string SingleTotalKey = "SINGLE";
+    private const string EndlessTotalKey = "ENDLESS";
+    private const string GrandTotalKey = "TOTAL";
+    // Minimum real-time gap between two ranking requests, so a double tap does not submit twice.
+    private const float RankingCooldown = 1f;
+
+    // The PlayerPrefs keys are built once for the class instead of being concatenated on every
+    // ranking press.
+    private static readonly string[] ModeBestScoreKeys = BuildModeBestScoreKeys();
+    private static readonly string EndlessBestScoreKey = BestScoreKeyPrefix + EndlessMapIndex;
+
+    private float lastRankingTime = float.NegativeInfinity;
+
+    private static string[] BuildModeBestScoreKeys()
+    {
+        string[] keys = new string[ModeCount];
+        for (int i = 0; i < ModeCount; i++)
+        {
+            keys[i] = BestScoreKeyPrefix + i;
+        }
+        return keys;
+    }
 
     private void Awake()
     {
@@ -86,6 +115,15 @@
     public void OnClickRanking()
     {
         SoundAndMusicPower.Instance.PlayClipClick();
+        // A second press inside the cooldown would only repeat the same submit and leaderboard
+        // request while the first one is still opening, so it is ignored. Unscaled time is used
+        // because timeScale may be 0 while a panel is open.
+        float now = Time.unscaledTime;
+        if (now - lastRankingTime < RankingCooldown)
+        {
+            return;
+        }
+        lastRankingTime = now;
         TakeTotalScoreAndStar();
     }
     public void OnClickExit()
@@ -115,8 +153,8 @@
     }
 
     /// <summary>
-    /// The totals are written to PlayerPrefs first, so they are already stored when submitScore and
-    /// the leaderboard call run.
+    /// The totals are brought up to date in PlayerPrefs first (written only when they differ from the
+    /// stored values), so they are already stored when submitScore and the leaderboard call run.
     /// </summary>
     public void TakeTotalScoreAndStar()
     {
@@ -131,9 +169,9 @@
         Logic.isPause = true;
         Time.timeScale = 0;
         SoundAndMusicPower.Instance.StopBgMusic();
-        // Map index 88 is the endless slot, and takeTotalScoreMode reads BESTSCOREMODE88 as the
-        // endless best score.
-        Logic.mapIndex = 88;
+        // EndlessMapIndex (88) is the endless slot, and takeTotalScoreMode reads its best score from
+        // the key built from the same constant, BESTSCOREMODE88.
+        Logic.mapIndex = EndlessMapIndex;
         CoinManager.Instance.LoadLevels(3);
     }
     public void takeTotalScoreMode()
@@ -142,13 +180,24 @@
         // Adds the best scores of modes 0 to 9, where a missing key reads as 0. For example, bests
         // of 100 and 50 with the other modes unset give SINGLE 150, and an endless best of 200
         // then gives TOTAL 350.
-        for (int i = 0; i < 10; i++)
-        {
-            totalScore += PlayerPrefs.GetInt("BESTSCOREMODE" + i);
-        }
-        PlayerPrefs.SetInt("SINGLE", totalScore);
-        int endlessScore = PlayerPrefs.GetInt("BESTSCOREMODE" + 88);
-        PlayerPrefs.SetInt("ENDLESS", endlessScore);
-        PlayerPrefs.SetInt("TOTAL", endlessScore + totalScore);
+        for (int i = 0; i < ModeBestScoreKeys.Length; i++)
+        {
+            totalScore += PlayerPrefs.GetInt(ModeBestScoreKeys[i]);
+        }
+        int endlessScore = PlayerPrefs.GetInt(EndlessBestScoreKey);
+        // Only totals that differ from what is stored are written, so a press with unchanged bests
+        // leaves PlayerPrefs untouched.
+        SetIntIfChanged(SingleTotalKey, totalScore);
+        SetIntIfChanged(EndlessTotalKey, endlessScore);
+        SetIntIfChanged(GrandTotalKey, endlessScore + totalScore);
+    }
+
+    // A missing key is always written, so the totals exist after the first press even when they are 0.
+    private static void SetIntIfChanged(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) != value)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
     }
 }
